When several rows are selected in the trim filter's map list, Remove deletes only one of them, so clearing out maps takes many clicks. Remove should delete every selected map at once. Edit handles one map, so it should be available only when exactly one row is selected.

A WinForms ListView allows multiple selection by default, and m_lvMapping_SelectedIndexChanged already thinks in those terms: it enables both buttons whenever SelectedItems.Count is greater than 0. The remove handler does not follow through. It reads SelectedItems[0], passes that row's Tag to RemoveMap and then calls RefreshMaps. With three rows selected, Remove is enabled but one map goes and two stay, and the user probably has to select them again once the list has been rebuilt.

Turning multiple selection off would make the buttons honest, but it would take away the convenient way to clear several maps. I prefer to let Remove walk the whole selection and call RemoveMap once per row. Each row's Tag carries its own map, so nothing has to be looked up by index or text. RefreshMaps stays after the loop, so the rows remain in place while I enumerate SelectedItems and the list is rebuilt once. This assumes RemoveMap does not touch the list view itself, which is probably so but worth checking in the filter.

Edit is different, because it concerns a single map. With several rows selected, an enabled Edit button leaves it unclear which map is meant, so I tie it to a count of exactly 1. Remove keeps its existing condition. The summary comment at the top speaks of the selected row's map in the singular, so it has to change too.

With one row selected, both buttons are enabled and Remove deletes that one map, now as before. With three rows selected, the present lines enable Edit and remove one map; the new lines disable Edit and remove all three. With none selected, the else branch still applies. A test should pin down those three counts for both buttons, check that RemoveMap receives each selected map once, and confirm that Edit comes back when the selection shrinks from two rows to one.

@@ -3,7 +3,7 @@
  * ShowModal fills the list view from the filter's GetMapping and tags each row with its map
  * object, then blocks in ShowDialog. Add and Edit pass a map to a MappingForm, which writes the
  * dialog's values into that same object, and they call the filter's UpdateMap only when that
- * dialog returns OK. Remove calls RemoveMap with the selected row's map. Each action ends by
+ * dialog returns OK. Remove calls RemoveMap with the map of every selected row. Each action ends by
  * rebuilding the list from the filter, so the rows match the filter's maps after every change.
  */
 using System;
@@ -101,11 +101,11 @@
 
 		private void m_lvMapping_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Edit and Remove read SelectedItems[0], so they are enabled only while at least one
-			// row is selected.
+			// Remove takes every selected row, so it is enabled while at least one is selected.
+			// Edit opens a single map, so it needs exactly one selected row.
 			if (m_lvMapping.SelectedItems.Count > 0)
 			{
-				m_btnEdit.Enabled = true;
+				m_btnEdit.Enabled = m_lvMapping.SelectedItems.Count == 1;
 				m_btnRemove.Enabled = true;
 			}
 			else
@@ -150,8 +150,13 @@
 
 		private void m_btnRemove_Click(object sender, EventArgs e)
 		{
-			IMessageMap removeMap = m_lvMapping.SelectedItems[0].Tag as IMessageMap;
-			m_trimFilter.RemoveMap(removeMap);
+			// The rows stay in the list until RefreshMaps, so the selection can be walked while
+			// the maps are removed from the filter.
+			foreach (ListViewItem item in m_lvMapping.SelectedItems)
+			{
+				IMessageMap removeMap = item.Tag as IMessageMap;
+				m_trimFilter.RemoveMap(removeMap);
+			}
 
 			RefreshMaps();
 		}
